The menu plane is too easy to miss. It crosses the screen once and vanishes, so a player who looks away, or taps when no video is ready, waits a long time for another chance. Closing a video early also sends it away, and it keeps flying while a video is open.

Each appearance should give three crossings by default, with five seconds out of sight between them. Both values should be tunable in the inspector. The plane should hold its place during a video, carry on after a closed one, and leave after a reward or its final crossing.

An appearance today is worth exactly one crossing. While isActive and canFly are both true, Update shifts the plane left by speed times the frame time, and as soon as its x drops below -initPosition.x it starts DisablePlane. That coroutine waits a tenth of a second, clears isActive and canFly and hides the object. Nothing in the file gives the plane a second go.

The numbers show how short that is. The scene setup I know of uses initPosition (1100, 400, 0) and speed 400. With a frame time of 0.02 the plane moves 8 units a frame, sits exactly at -1100 after 275 frames, which is not yet below the bound, and crosses it on frame 276. That is about five and a half seconds, and then the wait is two hours, or ten minutes and a new game or party when returning home.

Two other paths cut the chance short. When DoAction finds no loaded video it only shows a message, and the same single crossing keeps running out. And HandleShowResult hides the plane after every result, so a player who closes the video early gets nothing and loses the plane as well.

The flight condition also ignores isShowingVideo. If the player taps at x = -1000 and Update keeps running behind the ad, thirteen frames of 0.02 bring the plane to -1104 and the hide begins. DisablePlane then clears isShowingVideo although the video is still open and HandleShowResult is still subscribed. On devices the ad probably pauses the game, so this may be rare there, but once an appearance spans several crossings I don't want them ticking away behind a video.

So I make the appearance a visit made of passes. passesPerVisit defaults to 3 and secondsBetweenPasses to 5, both public like speed, so they can be tuned in the inspector. Components that already exist in scenes should pick up the initialiser values, since they have no stored value for these fields. With the numbers above, a full visit takes three flights of 5.52 seconds plus two pauses, roughly 26.5 seconds while canFly stays true.

The alternative the code suggests is to turn the plane round at the far edge and fly it back. That needs the art mirrored, and I'd have to check how the skeleton, its collider and anything attached to the plane cope with a flip. Starting again from initPosition reuses the one direction that already works, and the pause makes it read as the plane circling round. Simply shortening the two-hour wait would be worse: it changes how often rewards are offered rather than how easy the plane is to notice.

UpdateVisit does the work of one frame. Between passes it counts pauseLeft down and calls StartPass when the pause is over; otherwise it moves the plane with the same formula and the same strict comparison as now, and calls FinishPass at the edge. FinishPass lowers passesLeft and either begins the pause or ends the visit. A configured value of zero or less still gives one crossing, because the count is only tested after a pass has been flown.

During the pause I deactivate the plane object and silence the engine rather than leave it parked past the edge. It already disappears at that point today, so the look at the edge stays the same, and a very wide screen can't show a motionless plane. isActive stays true throughout, because the visit is still going on and other code may read that field; the alert stays on for the same reason. The pause advances only while canFly is true, so it does not run out while flight is disallowed.

The hide needs more care. At present, Update starts a new DisablePlane on every frame of the tenth of a second before isActive goes false. With 0.02 frames that is about five coroutines where one is enough. EndVisit sets isLeaving and starts the hide once, and both Update and DoAction respect the flag. This also closes the short window after a reward in which isShowingVideo is already false and the plane can be tapped again just before it vanishes.

A flag like that must never stick. ActivePlane calls StopAllCoroutines, which can cancel a pending hide, so it has to clear isLeaving itself. Deactivating the director's object also drops its coroutines; without help the plane would come back frozen, active but waiting for a hide that never runs. OnEnable therefore restarts the hide when isLeaving is still set. On first enable the flag is false, so nothing extra happens there.

Holding still during a video brings one new risk: if the ad service never reports a result, isShowingVideo stays true and the plane would hang in place. Until now it flew off and the hide cleared the flag. I let ActivePlane drop any leftover subscription and reset the flag, so a later appearance starts clean. Unsubscribing a handler that isn't subscribed does nothing, so the ordinary path is unaffected. A result from the abandoned video that arrives after that point is no longer handled, which I accept.

For results, Closed now resumes the visit: the flag is cleared, the engine sound comes back if the plane is mid-pass, and flight goes on from where it stopped. If the tap came at x = -1000, the present lines hide the plane, while the new ones let it finish the last hundred units and then fly whatever passes remain. Rewarded, and any result besides Closed, still ends the visit through the same delayed hide. The reward amounts and odds are not part of this.

The time of the last appearance is still stored once, in ActivePlane, under the same key and in the same form. Later passes don't touch it, because they go through StartPass alone. The long waits therefore still count from the moment the visit begins, and saved data from earlier sessions keeps its meaning.

A test should drive Update with a fixed step and pin down that three flights and two pauses happen before isActive goes false, and that x does not change while a video is open. It should check that Closed keeps isActive true with the pass count intact, that Rewarded hides the plane after the delay, and that a tap during that delay opens no second video. Two more cases are worth having: passesPerVisit of 1 should give today's single crossing, and disabling then enabling the object during the final delay should still end with the plane hidden.

@@ -3,8 +3,10 @@
  * coins or gems. The plane is hidden at start. It reappears once two hours have passed since its
  * last appearance, or when returning home after a new game or party if ten minutes have passed and
  * no tutorial is running. The time of the last appearance is kept in PlayerPrefs as a tick count,
- * so the two-hour wait carries over between sessions. While active and allowed to fly, Update
- * moves the plane left until it passes the mirrored start position, then hides it.
+ * so the two-hour wait carries over between sessions. Each appearance is a visit of several passes.
+ * While active and allowed to fly, Update moves the plane left until it passes the mirrored start
+ * position, keeps it out of sight for a moment and sends it in again from the start. The visit ends
+ * after the last pass or once a video has been rewarded. An open video holds the plane in place.
  */
 using System;
 using SmartLocalization;
@@ -22,6 +24,29 @@
     public bool canFly;
 
     /// <summary>
+    /// How many times the plane crosses the screen in one visit before it leaves for good.
+    /// </summary>
+    public int passesPerVisit = 3;
+
+    /// <summary>
+    /// Seconds the plane stays out of sight between two passes of the same visit.
+    /// </summary>
+    public float secondsBetweenPasses = 5f;
+
+    /// <summary>
+    /// Progress of the current visit. passesLeft includes the pass being flown, and pauseLeft only
+    /// counts while isBetweenPasses is true.
+    /// </summary>
+    private int passesLeft;
+    private float pauseLeft;
+    private bool isBetweenPasses;
+
+    /// <summary>
+    /// True from the end of a visit until DisablePlane has hidden the plane.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Game and party counts seen at the last appearance. CheckPlane shows the plane again only
     /// once one of them has changed.
     /// </summary>
@@ -65,17 +90,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (isActive && canFly)
-        {
-            plane.transform.localPosition = new Vector3(plane.transform.localPosition.x - speed * Time.deltaTime,
-                plane.transform.localPosition.y, 0);
-
-            // The plane enters at initPosition.x and leaves once it passes the mirrored x on the
-            // other side.
-            if (plane.transform.localPosition.x < -initPosition.x)
-            {
-                StartCoroutine(DisablePlane());
-            }
+        // The visit stands still while a video is open, so its passes can not run out behind it,
+        // and while a hide is pending, so the hide is started only once.
+        if (isActive && canFly && !isShowingVideo && !isLeaving)
+        {
+            UpdateVisit();
         }
         else if (!isActive)
         {
@@ -129,11 +148,78 @@
                 break;
             case AdsManager.ResponseVideoRewards.Closed:
                 Debug.Log("CLOSE AD DIRECTOR.");
-                break;
-        }
-
-        // The plane is hidden after any result, whether the video was rewarded or closed.
+                // Nothing was won, so the player keeps the rest of the visit to try again.
+                ResumeVisit();
+                return;
+        }
+
+        // Any result other than a closed video ends the visit.
         isShowingVideo = false;
+        EndVisit();
+    }
+
+    /// <summary>
+    /// Advances the visit by one frame: counts down the pause between two passes, or flies the
+    /// plane and finishes the pass once it has crossed the screen.
+    /// </summary>
+    private void UpdateVisit()
+    {
+        if (isBetweenPasses)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0f)
+            {
+                StartPass();
+            }
+            return;
+        }
+
+        var position = plane.transform.localPosition;
+        position = new Vector3(position.x - speed * Time.deltaTime, position.y, 0);
+        plane.transform.localPosition = position;
+
+        // The plane enters at initPosition.x and leaves once it passes the mirrored x on the
+        // other side.
+        if (position.x < -initPosition.x)
+        {
+            FinishPass();
+        }
+    }
+
+    private void StartPass()
+    {
+        isBetweenPasses = false;
+        plane.SetActive(true);
+        AudioManager.Instance.soundController.PsAirplane(true);
+        plane.transform.localPosition = initPosition;
+    }
+
+    private void FinishPass()
+    {
+        passesLeft--;
+        if (passesLeft <= 0)
+        {
+            EndVisit();
+            return;
+        }
+
+        // isActive stays true during the pause because the visit is still going on.
+        isBetweenPasses = true;
+        pauseLeft = secondsBetweenPasses;
+        AudioManager.Instance.soundController.PsAirplane(false);
+        plane.SetActive(false);
+    }
+
+    private void ResumeVisit()
+    {
+        isShowingVideo = false;
+        // DoAction silenced the engine for the video. It is only heard while a pass is flown.
+        AudioManager.Instance.soundController.PsAirplane(!isBetweenPasses);
+    }
+
+    private void EndVisit()
+    {
+        isLeaving = true;
         StartCoroutine(DisablePlane());
     }
 
@@ -145,6 +231,8 @@
         this.isActive = false;
         this.canFly = false;
         this.isShowingVideo = false;
+        this.isBetweenPasses = false;
+        this.isLeaving = false;
         this.plane.SetActive(false);
         GameManager.Instance.menuDirector.panelMainMenu.panelMainMenuButtons.alertPlane.SetActive(false);
     }
@@ -155,6 +243,12 @@
         // Separate tracks let the body and propeller loops play at the same time.
         ske.state.SetAnimation(0, "Plane", true);
         ske.state.SetAnimation(1, "Helice", true);
+
+        // Deactivating this object drops a pending hide, which would leave the plane frozen.
+        if (isLeaving)
+        {
+            StartCoroutine(DisablePlane());
+        }
     }
 
     void ActivePlane()
@@ -162,9 +256,12 @@
         // A hide still pending from Start would take the plane away again at once.
         StopAllCoroutines();
         this.isActive = true;
-        this.plane.SetActive(true);
-        AudioManager.Instance.soundController.PsAirplane(true);
-        this.plane.transform.localPosition = this.initPosition;
+        this.isLeaving = false;
+        // A video that never reported a result must not hold the new visit in place.
+        EventsManager.OnVideoRewarded -= this.HandleShowResult;
+        this.isShowingVideo = false;
+        this.passesLeft = this.passesPerVisit;
+        StartPass();
         this.lastNumberGames = GameManager.Instance.playerDirector.gamesPlayed;
         this.lastNumberParties = GameManager.Instance.playerDirector.partysCompleted;
         // Resetting the counts and the time here makes both the two-hour and ten-minute windows
@@ -178,8 +275,8 @@
     {
         Debug.Log("ISACTIVE " + isActive);
         // isShowingVideo stops a second tap from subscribing HandleShowResult again while a video
-        // is open.
-        if (isActive && !isShowingVideo)
+        // is open. isLeaving does the same for a tap on a plane that is about to be hidden.
+        if (isActive && !isShowingVideo && !isLeaving)
         {
             Debug.Log("!SHOWING");
             AnaliticsManager.BeachPlaneButton();
